In a 5v5 surrender vote, a refusal that arrives while the panel is waiting to close is carried into the next vote, so a single refusal can then end that one. Each vote must start from zero refusals. Asking the panel to close again during that wait should also leave only one close pending, counted from the latest request, so no leftover close can hit a later vote.

Hide does two things at different times. It starts PlayHideAnimation, which waits one second before it resets the lights and the proposer and calls base.Hide, and it sets mRefuseCount to zero immediately. During that second the panel is still up, and ballots from teammates probably still reach it and are still counted. Nothing after the wait touches mRefuseCount, so whatever is counted in that window survives the close.

The count matters because it decides when a vote ends early: one refusal outside 5v5, two in 5v5. Take a 5v5 vote where two refusals arrive and Hide runs, so the count goes back to 0. A third refusal half a second later makes it 1, which is below the 5v5 limit, so it should not trigger another Hide that would clear it. The panel closes with the count at 1. In the next vote the first refusal makes it 2 and the vote ends, although one player has refused. If the count is also cleared once the wait is over, the late refusal is discarded with the rest of the old vote, and the first refusal of the next one gives 1, as it should.

The same window has a second weakness. Outside 5v5 a late refusal reaches the limit by itself, so Hide is probably called again, and each call starts another PlayHideAnimation. With calls at 0 and 0.5 seconds, one close is due at 1.0 and another at 1.5. If base.Hide deactivates the object, Unity drops the second; whether it does still has to be checked. If it does not, the second close can reset and hide a vote opened in between. Stopping the named coroutine before starting it leaves a single close, due at 1.5. The visible effect is that the panel may stay a little longer, which gives the last light its full second. PlayHideAnimation already stops AutoHide by name, so this follows the existing style.

I consider a flag that ignores Hide while a close is pending, but if the object is deactivated during the wait the coroutine dies and the flag stays set, which would block every later close. Restarting has no such state. I also keep the immediate clear in Hide instead of moving it after the wait: an inactive panel never starts the coroutine, and an interrupted wait would otherwise leave the full old count behind. The comment on mRefuseCount says it counts since the last Hide, which stops being accurate, so it has to change too.

A test should pin down three things: in 5v5, two refusals, a third during the wait, then a new vote that stays open after one refusal; two Hide calls half a second apart that produce one close, a second after the latter; and a single Hide that still returns true at once and closes after one second.

@@ -52,8 +52,9 @@
 
     private bool mIsInit = false;
     /// <summary>
-    /// Counts DEFINE_DISAGREE ballots since the last Hide; it ends the vote early: 1 refusal
-    /// outside 5v5, 2 in 5v5.
+    /// Counts DEFINE_DISAGREE ballots of the current vote; it ends the vote early: 1 refusal
+    /// outside 5v5, 2 in 5v5. It is cleared by Hide and again when the close delay is over, so a
+    /// refusal that arrives during the delay is not carried into the next vote.
     /// </summary>
     private int mRefuseCount = 0;
     /// <summary>
@@ -134,12 +135,19 @@
 
     /// <summary>
     /// Returns true at once; the real base.Hide runs inside PlayHideAnimation after a one-second
-    /// delay. The refusal count is cleared right away so the next vote starts from zero.
+    /// delay. Calling Hide again during the delay restarts it, so only one close is pending at a
+    /// time. The refusal count is cleared right away, and PlayHideAnimation clears it once more
+    /// for refusals that arrive in between.
     /// </summary>
     public override bool Hide()
     {
         if (this.gameObject.activeSelf)
+        {
+            // Started by name, like AutoHide, so a close that is still waiting can be cancelled
+            // here; otherwise it could run a second time and hit the next vote.
+            StopCoroutine("PlayHideAnimation");
             StartCoroutine("PlayHideAnimation", 1.0f);
+        }
         mRefuseCount = 0;
         return true;
     }
@@ -397,6 +405,10 @@
     private IEnumerator PlayHideAnimation(float time)
     {      
 		yield return new WaitForSeconds(time);
+        // Late ballots may have been counted during the delay; they belong to the vote that is
+        // closing now. Example in 5v5: a third refusal here would leave the count at 1, and the
+        // next vote would end on its first refusal.
+        mRefuseCount = 0;
         ResetVoteTypeSate();
         TSingleton<CapitulateSystem>.GetInstance().ResetProposer();
 		StopCoroutine("AutoHide");
